The hash-only object treats two different names as one whenever their 32-bit hashes are equal. Writing the second silently replaces the first one's value, and asking for an absent name can return another name's value. CSV row and column tables are held this way, so a clash quietly yields wrong data. Names that clash in that hash should keep separate entries, and should also appear separately when entries are enumerated. Names must still not be stored. Entry keys stay the same 32-bit numbers, so clashing names show equal keys; enumeration may change to ascending hash order.

The class promises to behave by name like the object it replaces, yet its own summary admits an exception: two names with the same hash share one entry. The identity of a name is one 32-bit number, produced by FNV-1a in Hash and looked up by Find. Nothing else about the name survives, so when two names produce the same number there is nothing left that could tell them apart.

This is not only a theoretical gap. The words liquid and costarring are an ordinary pair that meets under 32-bit FNV-1a: both come out as 0x5E4DAA9D. Suppose an empty object receives liquid with value 1 and then costarring with value 2. The first write creates an entry. The second computes the same hash, Find returns a non-negative index, and the setter goes down its existing-entry branch. The object ends with one entry for two names, and the value 1 is gone.

The other half of the problem needs no second write. If only liquid has been stored, a search for costarring arrives at liquid's entry, because Find compares nothing but the 32-bit number. A name that was never there therefore looks present. I consider this the worse case, since a caller that checks for missing names is told that nothing is missing.

RxAssetCSV passes both m_row and m_col through From and assigns the result back to the same fields. These probably map row and column names to positions. If so, a clash means reading the wrong row or column of a table with no exception and no sign of trouble, and the more names a table has, the likelier a clash becomes.

Refusing a clash with an exception does not work here. On a write, the object cannot know whether the incoming name is the one already stored or a stranger with the same hash, because the name was thrown away. Keeping the names would settle it exactly, but it would defeat the purpose of a compact form. Keeping only the clashing names has the same blind spot, because the first of the two is already forgotten when the second arrives.

What remains is to make the stored identity wider. I let Hash return a long whose upper half is today's FNV-1a value and whose lower half is a second hash of the same code units, using the sdbm recurrence: multiply by 65599 and add the unit. Two names then share an entry only if both functions agree. That is still possible in principle, and the summary should say so, but it is vastly less likely than a clash in 32 bits.

I prefer two different functions to FNV-1a with another starting value, because the same mixing steps applied twice are easier to suspect of failing together. For the example pair, the multiplier is congruent to minus one modulo four, so the lowest two bits of the second hash follow from an alternating sum of the letters. They are 0 for liquid and 2 for costarring. The lower halves differ, so the two names get two entries that sit side by side.

Putting FNV-1a in the upper half matters for order. A signed long compares first by its upper 32 bits taken as a signed number, which is exactly how the present int values compare. Entries with different 32-bit hashes therefore keep their relative order, and only names that clash are ordered by the lower half. Since the binary search call works the same way on an array of long, Find needs a new parameter type and nothing more.

The cast deserves some care. The FNV-1a value is a uint, and widening it to long before shifting by 32 moves its top bit into the sign bit, while the lower half is zero-extended and cannot disturb the upper one. Take the name a: its FNV-1a value is 0xE40C292C and its second hash is 97, so the combined value is 0xE40C292C00000061. Shifting right by 32 and casting to int gives -468965076, the same key that CopyTo puts out for that name today.

I keep the int as the visible entry key on purpose. Code that takes entries from CopyTo or the enumerator receives a boxed int now, and a boxed long would no longer compare equal to it. The cost is that clashing names show two entries with the same key, which is honest as long as the comments say it. Anyone who loads such entries into another dictionary by key would fold them together again, so that limit belongs in the documentation.

GetEnumerator cannot stay as it is. It fills a Hashtable keyed by the 32-bit hash, so liquid and costarring would be kept apart in the arrays and then merged again on the way out, leaving the enumeration one short. No dictionary keyed by that number can carry both. I therefore have it take the entries from CopyTo into an array and walk them with a small private IDictionaryEnumerator.

Some traits of the Hashtable version should survive the switch. It walks a copy, so a write to the object during a loop does not break the loop; the array is a copy too. Current yields a DictionaryEntry, and asking for it before the first step or after the last throws InvalidOperationException, which the new enumerator also does. The one visible difference is order: entries now come in ascending hash order, in agreement with CopyTo, where before they came in whatever order the Hashtable chose.

The price is four more bytes per slot in the hash array. Next to an object reference for every value, that seems acceptable for a class whose saving lies in not holding strings. The second hash runs in the loop that already visits each code unit, so a lookup gains one multiplication and one addition per unit. Clear also has to allocate the wider array type, and both hashes start from fixed constants, so they stay the same on every run.

A test should store liquid and costarring with different values, then check that each reads back its own value, that the count is two, and that removing one leaves the other. With only liquid stored, costarring should be reported absent. Enumerating the pair should yield two entries, both with key 1582148253 and between them both values. One more case with a and a few ordinary names should pin the int keys, the ascending order, and that overwriting the same name still leaves a single entry.

@@ -6,14 +6,16 @@
 namespace engine.asset
 {
 	/// <summary>
-	/// Compact replacement for a name-to-value object: it keeps only a 32-bit hash of each name,
+	/// Compact replacement for a name-to-value object: it keeps only a 64-bit hash of each name,
 	/// in a sorted list searched by halving, next to the value. Lookups, membership tests and
 	/// writes by name work as on the object it replaces; the names themselves are not kept, so
-	/// the keys cannot be listed, and two names with the same hash share one entry.
+	/// the keys cannot be listed. The hash is made of two unrelated 32-bit hashes, and two names
+	/// share one entry only when they agree in both.
 	/// </summary>
 	public class RxHashOnlySortedListObject : IDictionary
 	{
-		private int[] m_hashes = new int[0];
+		// Ascending. The upper half alone is what entries show in place of the name.
+		private long[] m_hashes = new long[0];
 		private object[] m_values = new object[0];
 		private int m_count;
 
@@ -41,21 +43,25 @@
 		}
 
 		/// <summary>
-		/// FNV-1a over the UTF-16 code units of the name, so the hash is the same on every run.
-		/// </summary>
-		private static int Hash(object key)
+		/// Upper half: FNV-1a over the UTF-16 code units of the name. Lower half: the sdbm hash
+		/// of the same units, which tells apart names that meet in the upper half. Both start
+		/// from fixed values, so the hash is the same on every run.
+		/// </summary>
+		private static long Hash(object key)
 		{
 			string name = PSConverter.ToString(key) ?? "null";
 			uint hash = 2166136261;
+			uint check = 0;
 			for (int i = 0; i < name.Length; i++)
 			{
 				hash ^= name[i];
 				hash *= 16777619;
-			}
-			return (int)hash;
-		}
-
-		private int Find(int hash)
+				check = check * 65599 + name[i];
+			}
+			return ((long)hash << 32) | check;
+		}
+
+		private int Find(long hash)
 		{
 			return System.Array.BinarySearch(m_hashes, 0, m_count, hash);
 		}
@@ -69,7 +75,7 @@
 			}
 			set
 			{
-				int hash = Hash(key);
+				long hash = Hash(key);
 				int index = Find(hash);
 				if (index >= 0)
 				{
@@ -115,7 +121,7 @@
 
 		public void Clear()
 		{
-			m_hashes = new int[0];
+			m_hashes = new long[0];
 			m_values = new object[0];
 			m_count = 0;
 		}
@@ -163,30 +169,88 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// Entries carry the upper half of the hash, an int, in place of the name. They come in
+		/// ascending order of the hash; names that meet in the upper half give equal keys.
+		/// </summary>
 		public void CopyTo(System.Array array, int index)
 		{
 			for (int i = 0; i < m_count; i++)
 			{
-				array.SetValue(new DictionaryEntry(m_hashes[i], m_values[i]), index + i);
-			}
-		}
-
-		/// <summary>
-		/// Entries carry the hash in place of the name.
+				int nameHash = (int)(m_hashes[i] >> 32);
+				array.SetValue(new DictionaryEntry(nameHash, m_values[i]), index + i);
+			}
+		}
+
+		/// <summary>
+		/// The same entries in the same order as CopyTo gives, one for each name.
 		/// </summary>
 		public IDictionaryEnumerator GetEnumerator()
 		{
-			Hashtable entries = new Hashtable();
-			for (int i = 0; i < m_count; i++)
-			{
-				entries[m_hashes[i]] = m_values[i];
-			}
-			return entries.GetEnumerator();
+			DictionaryEntry[] entries = new DictionaryEntry[m_count];
+			CopyTo(entries, 0);
+			return new EntryEnumerator(entries);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Walks a copy of the entries, so writes to the object do not disturb a running loop.
+		/// Unlike a dictionary, it can pass two entries with equal keys.
+		/// </summary>
+		private class EntryEnumerator : IDictionaryEnumerator
+		{
+			private readonly DictionaryEntry[] m_entries;
+			private int m_position = -1;
+
+			public EntryEnumerator(DictionaryEntry[] entries)
+			{
+				m_entries = entries;
+			}
+
+			public bool MoveNext()
+			{
+				if (m_position < m_entries.Length)
+				{
+					m_position++;
+				}
+				return m_position < m_entries.Length;
+			}
+
+			public void Reset()
+			{
+				m_position = -1;
+			}
+
+			public DictionaryEntry Entry
+			{
+				get
+				{
+					if (m_position < 0 || m_position >= m_entries.Length)
+					{
+						throw new InvalidOperationException("The enumerator is not on an entry.");
+					}
+					return m_entries[m_position];
+				}
+			}
+
+			public object Key
+			{
+				get { return Entry.Key; }
+			}
+
+			public object Value
+			{
+				get { return Entry.Value; }
+			}
+
+			public object Current
+			{
+				get { return Entry; }
+			}
 		}
 	}
 }
